Transport data files often carry lines that are only a comment, starting with `!`: a heading, a source note, or a species someone has switched off. Today the transport set treats each such line as a species entry, so the parsed items include things that are not species. We want whole-line comments, indented or not, to stay out of the items and to reach no item parsing. Their text should still be readable from the parsed set, in file order, so that source notes are not lost. Species lines, including ones with a `!` further along, must parse exactly as they do now.

The set decides what counts as an entry in one place, the `values` group of `StructureRegex`. That group is `\S[^\r\n]*`: any non-whitespace character and then the rest of the line. The loop in `Initialize` builds a `CkTransportItem` for each capture and adds it to `m_items`. Nothing in between asks whether the line is an entry at all. Blank lines drop out only because the pattern consumes whitespace before each capture.

A `!` is a non-whitespace character, so a heading becomes an item like any other. Take the text `! light species`, then `H2 1 38.000`, then `H2O 2 572.400 ! note`, each on its own line. The present pattern gives three `values` captures, and the first is `! light species`, at index 0. That text goes to the item constructor, which probably reports an error on it, since the line has no transport fields. The loop's own comment says an item that reports errors is still added, so the set ends up with three items for two species.

This matters because the text does not always come from a file we control. I know that the data bag downloads a document and hands it straight to `Parse`, so asking people to strip comments first is not a real answer. Anyone who walks the items would have to recognise the false entries, and the listener probably receives complaints about lines that are perfectly normal in such a file. A switched-off species such as `!O2 1 107.400` is worse than a heading, because it looks almost like data.

I want the distinction made in `StructureRegex`, because that is where lines are already classified. The alternative is to leave the pattern alone and test the first character inside the loop; `arg.Source[capture.Index]` is already read there into `d`. That would work, but the `values` group would then hold things that are not values, and the loop would have to sort them. With two groups the pattern states the rule once, and the item loop can keep its shape.

The new body of the repeated part is an alternation: `values` starts with `[^\s!]`, and a second group, `comments`, starts with `!`. Both run to the end of the line as before. Together the two starting classes cover exactly what `\S` covered, so every text that matches today still matches, and the "Invalid format" branch is reached no more often than it is now. I put `values` first so that it keeps its group number as well as its name, because the regex is a public field and other code could be using either.

With the example above, the new pattern puts `! light species` in `comments` and leaves two `values` captures, `H2 1 38.000` at index 16 and `H2O 2 572.400 ! note` after it. The set then holds two items and one comment line. The trailing `! note` stays inside the second capture, because only the first non-whitespace character of a line decides its group. What the item does with that tail is its own business, and it receives the same text as it does today.

Dropping the comments silently would be simpler, but headings in these files often say where the numbers come from, and the set is the only object that sees those lines. I therefore collect them in a second list and expose it through a `CommentLines` property, wrapped in a `ReadOnlyCollection` so that callers cannot alter the set. The entries are plain strings, kept as written from the `!` to the end of the line. Stripping the marker or trimming would be a guess about what callers want, and they can easily do either themselves. The indentation before the `!` is not part of the entry, just as leading whitespace is not part of an item's capture.

The edge cases come out of the pattern. A line holding only `!` gives the one-character entry `!`. An indented comment is recognised because whitespace is consumed before the alternation. A text made only of comments gives no items and no error from the set itself, which is also how an empty text behaves. Windows line endings are safe, since both groups stop at either `\r` or `\n`.

The visible difference for callers is that a comment-only line no longer has an entry in the items and no longer reaches the item constructor, so whatever it reported there disappears too. That is the point of the change. Code that selects a species by its identifier, as an existing test does for `h2o`, finds the same item as before. The comments that speak of every non-blank line becoming an item would turn false, so I have to reword them along with the pattern.

A test should pin the three-line example: two items, and one comment line equal to `! light species`. It should also cover an indented comment, a lone `!`, a switched-off species between two live ones with the order of both sequences checked, and a text made only of comments. One more case worth having is a species line with a trailing `!`, which must still yield one item and no comment line. If the test passes its own listener, it can also check that comment lines submit nothing.

@@ -1,6 +1,8 @@
 /*
- * Splits a block of text into lines and parses each non-blank line as a CkTransportItem,
- * collecting them in text order in m_items. Initialize passes its own TextProgressArg to every
+ * Splits a block of text into lines and parses each species line as a CkTransportItem,
+ * collecting them in text order in m_items. Blank lines are skipped. A line whose first
+ * non-whitespace character is '!' is a comment: it never becomes an item, and its text is
+ * kept in m_commentLines instead. Initialize passes its own TextProgressArg to every
  * item. Item errors therefore reach the same listener, and each item's name is pushed on top of
  * "CkTransportSet" while it parses.
  */
@@ -40,9 +42,11 @@
 			arg.Stack.Push("CkTransportSet");
 			try {
 				TextTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
-				// Each values capture skips any whitespace, blank lines included, then starts at a
+				// Each capture skips any whitespace, blank lines included, then starts at a
 				// non-whitespace character and runs to the end of that line, trailing spaces kept.
-				// "H2 1 ...\n\n  O2 1 ...\n" yields the two captures "H2 1 ..." and "O2 1 ...".
+				// That first character picks the group: '!' goes to comments, all others to values.
+				// "! fuel\nH2 1 ...\n\n  O2 1 ...\n" yields the comments capture "! fuel" and the
+				// two values captures "H2 1 ..." and "O2 1 ...".
 				var match = StructureRegex.Match(this);
 				if (!match.Success) {
 					listener.Submit(Nature.Text.TextInfoType.Error, "Invalid format", this);
@@ -50,12 +54,17 @@
 					TextTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error);
 					return;
 				}
+				// Comment lines are only recorded. They are not parsed, so they submit nothing to
+				// the listener.
+				for (int i = 0; i < match.Groups["comments"].Captures.Count; i++) {
+					m_commentLines.Add(match.Groups["comments"].Captures[i].Value);
+				}
 				for (int i = 0; i < match.Groups["values"].Captures.Count; i++) {
 					var capture = match.Groups["values"].Captures[i];
 					var d = arg.Source[capture.Index];
 					TextTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
 					// The item spans exactly this capture within arg.Source. An item that reports
-					// errors is still added, and the loop continues with the next line.
+					// errors is still added, and the loop continues with the next species line.
 					m_items.Add(new CkTransportItem(arg, capture));
 				}
 			}
@@ -78,15 +87,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole-line comments in text order. Each entry runs from its '!' to the end of the
+		/// line as written, without the indentation before it. A comment that follows data on a
+		/// species line is not listed here; it stays part of that line's item.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> CommentLines
+		{
+			get
+			{
+				// Read-only wrapper, so callers cannot add or remove lines through it.
+				return new System.Collections.ObjectModel.ReadOnlyCollection<string>(m_commentLines);
+			}
+		}
+
 		// ScopeRegex
 		public static readonly System.Text.RegularExpressions.Regex ScopeRegex = new System.Text.RegularExpressions.Regex(
 			@"^(?:(?s).*)$",
 			System.Text.RegularExpressions.RegexOptions.Compiled);
 
 		// StructureRegex
+		// values: lines that hold an entry. comments: lines that start with '!'.
+		// Between them the two groups take every non-blank line. values comes first so that it
+		// is group number 1.
 		public static readonly System.Text.RegularExpressions.Regex StructureRegex = new System.Text.RegularExpressions.Regex(
-			@"^(?:(?s)(?>(?>\s*)(?<values>\S[^\r\n]*))*(?>\s*))$",
+			@"^(?:(?s)(?>(?>\s*)(?:(?<values>[^\s!][^\r\n]*)|(?<comments>![^\r\n]*)))*(?>\s*))$",
 			System.Text.RegularExpressions.RegexOptions.Compiled);
+
+		/// <summary>
+		/// Text of the whole-line comments, '!' included. Filled only during Initialize.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly System.Collections.Generic.List<string> m_commentLines = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Filled only during Initialize.
